The master settings page picks its panels by user permission and master type, but only when it is first loaded. If someone logs in with another permission, or a different type of master is selected, and the page is then shown again, it still has the old panels and the old DLL info lines. Please make the page match the current permission and master type whenever it is shown again, with current DLL info and no duplicated lines. If neither has changed, leave the other panels alone. Each time the view is built, its panels should start directly below the caption.

The page decides what to show in CreateView, which switches on the current permission and calls the Add helpers. Load calls it and then ChangeFormLanguage. The obvious place to react to later changes is UpdateView, but its body is empty. The VisibleChanged handler directly after it is probably what calls it, so the hook for refreshing a page that is shown again seems to exist and simply does nothing.

This matters because the page probably outlives a single login. ServiceForm creates one IoLinkMaster_Settings and keeps it in a field, so the same instance is probably hidden and shown again while the permission or the master changes elsewhere. A user who gains service rights then still sees the reduced set of panels, and one who drops back to user rights still has panels that the switch would no longer hand out.

Take a UDP master and the user permission. The page holds the DLL status in row 1 and the network settings in row 2. The permission becomes service and the page is shown again: today UpdateView does nothing and those two panels stay. With the change, UpdateView sees that the stored permission is user and the current one is service, builds the view again, and the service branch runs with its longer list of panels, starting at row 1.

The simplest answer would be to call CreateView every time the page is shown. I decide against that. It would throw away panels that are still right, including anything typed into the network settings but not yet applied, and it would build everything twice if the visibility event follows Load on the first show. Comparing the current state with the state of the last build avoids both. So CreateView records the permission and the master type in shownPermission and shownMasterType, and UpdateView rebuilds only when one of them differs.

I record both values at the start of a build, before any panel is added, and let the switch use the recorded permission instead of asking a second time. That way the stored permission is exactly the one the panels were chosen for. If the master type were to change in the middle of a build, the stored value would be the older one, and the next time the page is shown the difference would be noticed.

The row counter has to change as well. At present Load sets ctrlRow to 1 and CreateView leaves it as it is, so a second build without that reset continues where the first one stopped. With the user permission and a UDP master, the first build leaves the counter at 3, and a second call to CreateView puts the same two panels into rows 3 and 4 under two empty rows. As there are now two internal paths that build the view, I move the reset into CreateView, right after the old rows are cleared. Load then no longer needs its own, and anyone who calls CreateView directly also gets panels that begin in row 1. That is a visible difference for such a caller, but it is clearly what the row comment intends.

The DLL info can change even when permission and type stay the same, for example when another master of the same type is used. Reusing AddStatusDll for this would be wrong as it stands: ClearInfos runs only when the panel is created, and a later call appends the whole list to what is already there. If the list is "A" and "B", a second call on the existing panel leaves A, B, A, B. I therefore pull the filling into its own method, FillStatusDll, which clears first and then writes the list. A second call then gives A, B, and AddStatusDll uses the same method after making sure the panel exists.

The fallback text keeps its meaning. Today a null list and an empty list each end in one "No DLL infos" line through two separate else branches. In FillStatusDll both conditions meet in one test, so either case still gives exactly that one line. If the list was A and B and is null the next time the page is shown, the panel goes from two info lines to the single fallback line.

FillStatusDll can also be reached when there is no status panel at all, because a permission outside the four named ones adds nothing. The lookup by name then yields null and the method returns without reading the list. UpdateView has a similar early case: if the page becomes visible before any build has happened, viewCreated is still false and it returns, leaving the first build to Load. Otherwise the default values of the stored fields could be mistaken for a real earlier state.

After a rebuild the new panels need their texts in the current language, so UpdateView calls ChangeFormLanguage after CreateView, in the same order as Load does. In the other branch no panel is replaced and only the info lines are written again, so there is no reason to run the language update there.

One limit remains. The import and export panel probably depends on more than the master type, namely on a device ID read from the master, and I do not compare that. Asking for it each time the page is shown might mean talking to the device, which is more than a visibility event should trigger without a closer look. For the same reason it still has to be checked that GetIOLMasterInfo is cheap enough to call each time the page is shown; I expect it to return information that is already held.

A test should build the page under the user permission, switch to service, show it again and check that the panels follow the service branch from row 1 on without a gap. Showing it again with nothing changed should keep the same network settings instance and leave the DLL info lines without duplicates. Two direct calls to CreateView in a row should place the panels in the same rows both times, and a null as well as an empty info list should give a single fallback line.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings page: a one-column table with a caption in row 0 and sub-panels below it,
- * picked by the current user permission and the IO-Link master type. Load resets the shared row
- * counter, then CreateView clears rows 1 and up and calls the Add helpers in a fixed order. Each
+ * picked by the current user permission and the IO-Link master type. CreateView clears rows 1 and
+ * up, resets the shared row counter and calls the Add helpers in a fixed order. Load builds the
+ * view; when the page is shown again, it is rebuilt if the permission or the master type has
+ * changed, and otherwise only the DLL status lines are read again. Each
  * helper looks up its control by Name, and if it is absent creates it at the next free row and
  * advances the counter. The DLL status panel is filled from the master's info list, and the three
  * SCM panels appear only for a UDP master. Language changes and disposal walk the table's
@@ -31,9 +33,15 @@
 
         /// <summary>
         /// Next free table row for a newly created sub-panel. It starts at 1 because row 0 holds
-        /// the caption, and only the Load handler resets it.
+        /// the caption, and CreateView resets it before it adds any panel.
         /// </summary>
         int ctrlRow = 1;
+
+        // State the panels were last built for; UpdateView compares it with the current one.
+        private bool viewCreated = false;
+        private E_PERMISSIONS shownPermission;
+        private IoLinkMasterCommonClass.E_MasterTypes shownMasterType;
+
         private System.ComponentModel.IContainer components = null;
 
         public IoLinkMaster_Settings()
@@ -43,9 +51,6 @@
 
         private void IoLinkMaster_Settings_Load(object sender, EventArgs e)
         {
-            // Reset before CreateView so the first panel lands in row 1 again, because CreateView
-            // itself leaves the counter as it is.
-            ctrlRow = 1;
             CreateView();
             ChangeFormLanguage();
         }
@@ -71,11 +76,18 @@
             // Starting at 1 keeps the caption label in row 0; column 0 of rows 1 to RowCount-1 (1
             // to 5 with the designer's six rows) is cleared.
             for (int i = 1; i < tl_MasterSettings.RowCount; i++) msgOverload.RemoveAndDestroyControlFromTablelayoutPanel(tl_MasterSettings, 0, i);
+
+            // Every build starts again in row 1 and remembers the state it was made for.
+            ctrlRow = 1;
+            shownPermission = UserPermission.GetPermission();
+            shownMasterType = _IolinkMaster.MasterType;
+            viewCreated = true;
+
             lblCaption.Text = _lang.GetText("localisetiontext_service_master_settings");
             // debug, service and production get the same four panels in the same order, and user
             // gets only DLL status and network settings; any other permission adds nothing. Order
             // matters because each Add call takes the next free row.
-            switch (UserPermission.GetPermission())
+            switch (shownPermission)
             {
                 case E_PERMISSIONS.debug:
                     AddStatusDll();
@@ -105,14 +117,12 @@
         private void AddStatusDll()
         {
             // The lookup by Name through the table's Controls indexer creates the panel only once.
-            // ClearInfos runs only at creation, so later calls append further info lines to the
-            // existing list.
+            // Its info lines are written by FillStatusDll, which clears the old ones first.
             if (tl_MasterSettings.Controls["crtl_status_dll"] == null)
             {
                 StatusDLL statusDLL = new StatusDLL();
                 statusDLL.Name = "crtl_status_dll";
                 statusDLL.Dock = System.Windows.Forms.DockStyle.Fill;
-                statusDLL.ClearInfos();
                 statusDLL.InfoCaption = _lang.GetText("localisetiontext_service_status_dll");
 
                 tl_MasterSettings.Controls.Add(statusDLL, 0, ctrlRow);
@@ -121,27 +131,34 @@
 
                 Console.WriteLine(" ServiceForm -> IoLinkMaster_Settings -> AddStatusDll");
             }
+
+            FillStatusDll();
+        }
+
+        /// <summary>
+        /// Replaces the lines of the DLL status panel with the master's current info list. Does
+        /// nothing if the page has no such panel.
+        /// </summary>
+        private void FillStatusDll()
+        {
+            StatusDLL statusDLL = tl_MasterSettings.Controls["crtl_status_dll"] as StatusDLL;
+            if (statusDLL == null) return;
+
+            statusDLL.ClearInfos();
 
             // A null list and an empty list both end in a single "No DLL infos" line.
             List<string> DLLInfos = _IolinkMaster.GetIOLMasterInfo();
 
-            if (DLLInfos!=null)
-            {
-                if(DLLInfos.Count>0)
-                {
-                    foreach (string dll_info in DLLInfos)
-                    {
-                        (tl_MasterSettings.Controls["crtl_status_dll"] as StatusDLL).AddStringToInfos(dll_info);
-                    }
-                }
-                else
-                {
-                    (tl_MasterSettings.Controls["crtl_status_dll"] as StatusDLL).AddStringToInfos("No DLL infos");
+            if (DLLInfos != null && DLLInfos.Count > 0)
+            {
+                foreach (string dll_info in DLLInfos)
+                {
+                    statusDLL.AddStringToInfos(dll_info);
                 }
             }
             else
             {
-                (tl_MasterSettings.Controls["crtl_status_dll"] as StatusDLL).AddStringToInfos("No DLL infos");
+                statusDLL.AddStringToInfos("No DLL infos");
             }
         }
 
@@ -216,7 +233,26 @@
             }
         }
 
-        void UpdateView() { }
+        /// <summary>
+        /// Brings the page up to date when it is shown again. The panels are rebuilt only if the
+        /// permission or the master type differs from the last build, so that input in panels
+        /// that still fit is kept; otherwise only the DLL status lines are read again.
+        /// </summary>
+        void UpdateView()
+        {
+            // Before the first build there is nothing to update; Load creates the view.
+            if (!viewCreated) return;
+
+            if (shownPermission != UserPermission.GetPermission() || shownMasterType != _IolinkMaster.MasterType)
+            {
+                CreateView();
+                ChangeFormLanguage();
+            }
+            else
+            {
+                FillStatusDll();
+            }
+        }
         
         private void IoLinkMaster_Settings_VisibleChanged(object sender, System.EventArgs e)
         {
